The spawning check only ever opens the two-player scene with one fixed value for the second argument of `Game.Open`, which is probably the random seed. A placement bug that shows up only for other seeds, such as two terminals landing on one spawn point, would slip through.

The spawning checks should cover several seeds. They should confirm that opening twice with the same seed places the terminals identically. They should also confirm that freshly spawned terminals start with no progress and are not yet hacked. The header comment should say that spawning is exercised this way.

Today the spawning test is a single `[Fact]` that calls `Game.Open("2PlayerGame", 0)`. It reads the positions of `TerminalSpawners.terminalSpawnPoints`, runs one frame and collects the positions of every `TerminalBehaviour`. It then asserts three things: there are six, all six are distinct, and each is one of the spawn points. Those checks are good, but they are made for exactly one value of the second argument. That argument is probably the seed that drives which spawn points get picked, so the test proves the rule holds for one shuffle only.

With seed 0 the test says, for example, "six placed, six distinct, all contained in points". Suppose a selection routine drew indices with replacement, or skipped a point, only under some other shuffle. That routine would still pass here, because seed 0 happens to give a good draw. The weakness is the single sample, not the assertions themselves.

The natural fix the file already suggests is xunit's data-driven form. I am turning the fact into a `[Theory]` with a handful of `[InlineData]` seeds (0, 1, 7 and 123) and passing the parameter to `Game.Open`. Keeping 0 among them means the case that runs today still runs with the same assertions, so nothing is loosened. I considered looping over seeds inside one fact instead. But a theory reports each seed as its own case, which tells a maintainer which shuffle failed, and `Xunit` is already imported, so no new dependency is needed for it.

While the test has the spawned terminals in hand, I want it to say one more thing about them. Every terminal should start with `hackingPercentage` equal to 0 and `hasBeenHacked` false. The other tests in the file take that starting state for granted: the countering test sets values by hand, and the hacking test counts frames up from an assumed zero. Pinning it down right after spawning catches a spawner that reuses or pre-fills terminals. For that I keep the `FindObjectsOfType` result in a local before projecting positions, so the same array feeds both the position checks and the state checks. There is a small risk that the hacker starts next to a terminal, but no button is pressed in this test, so no gain should occur in the single frame.

The second gap is reproducibility. If the argument really is a seed, opening the scene twice with the same value should place terminals at the same six points. Other tests in the file open "2PlayerGame" without a seed and find whichever terminal is there, so they do not rely on a particular layout. I am adding a separate fact that opens with seed 5 twice and compares the placements. `FindObjectsOfType` gives no ordering guarantee, so I do not compare the lists element by element. I check that both have six entries and that every position of the first appears among the second. The theory's distinctness check does not run for seed 5, so this does not amount to set equality.

To avoid writing the open, run and collect sequence twice, I add a small private static helper that takes a seed and returns the list of placed positions. It returns a `List<Vector3>`, which needs `System.Collections.Generic`. That using sits right below the header comment, so the import and the comment wording change together. The theory keeps its own inline code because it needs the spawn points read before the first frame and the terminal objects themselves, not just positions.

Edge cases: `Vector3.Equals` is exact, which is what `Distinct` and `Contains` already rely on in the existing test, so the new comparisons behave the same way. If a seed ever produced fewer than six terminals, the count assertion fails first, before the containment checks, and gives a clear message. If `Game.Open` turns out not to reseed deterministically, the new fact will fail loudly, and that is exactly the property it is meant to expose.

The header comment currently ends its list with "and terminal spawning". I am extending that to say spawning is checked across several seeds and for repeatability, so the description stays true. No other test, expected value or frame count changes. The hacking and countering tests are untouched.

@@ -1,10 +1,12 @@
 /*
  * Exercises the terminal hacking meter: hacker progress and its slider, the slider's fill colours,
- * countering, and terminal spawning. Progress rises by 20 a second, which is 0.4 per 0.02 s frame,
+ * countering, and terminal spawning across several seeds, including that one seed always gives the
+ * same placement. Progress rises by 20 a second, which is 0.4 per 0.02 s frame,
  * so expected values come straight from frame counts. The completion sequence and the
  * GameManagerScript hacked count and banner are checked frame by frame after a terminal reaches
  * 100.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,16 +107,42 @@
         Assert.Equal(100, terminal.hackingPercentage);
     }
 
-    [Fact]
-    public void SixTerminalsAtDistinctSpawnPoints()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(123)]
+    public void SixTerminalsAtDistinctSpawnPoints(int seed)
     {
-        Game.Open("2PlayerGame", 0);
+        Game.Open("2PlayerGame", seed);
         var points = Game.Find<TerminalSpawners>().terminalSpawnPoints.Select(p => p.position).ToList();
         Game.Run(1);
-        var placed = Object.FindObjectsOfType<TerminalBehaviour>().Select(t => t.transform.position).ToList();
+        var terminals = Object.FindObjectsOfType<TerminalBehaviour>();
+        var placed = terminals.Select(t => t.transform.position).ToList();
         Assert.Equal(6, placed.Count);
         // Six terminals must sit at six different spawn points, with none sharing a point.
         Assert.Equal(6, placed.Distinct().Count());
         Assert.All(placed, p => Assert.Contains(p, points));
+        // Every spawned terminal starts untouched, with no progress and not yet hacked.
+        Assert.All(terminals, t => Assert.Equal(0, t.hackingPercentage));
+        Assert.All(terminals, t => Assert.False(t.hasBeenHacked));
+    }
+
+    [Fact]
+    public void SameSeedGivesSamePlacement()
+    {
+        // Opening the scene twice with one seed must put the terminals at the same six points.
+        var first = PlacedTerminals(5);
+        var second = PlacedTerminals(5);
+        Assert.Equal(6, first.Count);
+        Assert.Equal(6, second.Count);
+        Assert.All(first, p => Assert.Contains(p, second));
+    }
+
+    private static List<Vector3> PlacedTerminals(int seed)
+    {
+        Game.Open("2PlayerGame", seed);
+        Game.Run(1);
+        return Object.FindObjectsOfType<TerminalBehaviour>().Select(t => t.transform.position).ToList();
     }
 }
